With the asymmetric option on, synchronising can delete things on the right that the comparison never listed. A right-only folder is suggested for deletion and removed with everything in it, even if it holds files that the mask filters out, entries the user has unmarked, or contents that were never looked at because recursion is off. A left folder that cannot be read also makes its right counterpart look surplus. Deletion should be suggested only where the comparison accounts for everything affected. Executing should remove only marked entries and report any folder that has to stay.

The comparison and the execution disagree about what a folder entry means. In the walk, a right-only directory becomes one item, and its contents become further items only if they pass the mask and recursion is on. In the execution, DeleteItem answers that one item with Directory.Delete(path, true), which takes the whole subtree. Whatever the walk passed over silently goes with it, and the user never had a row to object to.

There are three ways for contents to be passed over. A directory name the mask does not allow hits a bare continue, and so does a file name that fails IsMatch. With o.Recursive off, Walk is not called for the folder at all. And SafeList turns an unreadable folder into an empty map, which the walk cannot tell from a folder that really is empty. None of these leaves a trace, and the loop after the walk then gives every directory item its default action without looking back.

Take a right-only folder bilder holding a.txt and b.jpg, with a mask that admits only .txt names, and the asymmetric option on. Today the list has bilder and bilder/a.txt, both set to DeleteRight. The folder has the shorter path, so it runs first, and the recursive delete takes b.jpg along. With the change, skipping b.jpg makes the walk of bilder report itself incomplete, so bilder gets None while a.txt keeps DeleteRight. After execution, bilder remains with b.jpg in it.

The unreadable left side is the same mistake from the other direction. If docs exists on both sides but the left one throws on listing, SafeList hands back an empty map and docs/plan.txt on the right is classed as RightOnly. In asymmetric mode that means DeleteRight for a file that may well have a partner. I want the state to stay RightOnly, since that is all the comparison knows, but the suggestion to become None. SyncItem probably has no field for doubt, and I do not need one.

So the walk has to carry two facts. Downwards goes whether the left side is known at this level, because below an unreadable folder the subfolders simply look missing and would otherwise count as properly absent. Upwards comes whether everything met was accounted for, because one filtered file three levels down is enough to rule out deleting the top folder. A parameter and a return value express this directly, without a second pass over the result list.

The folder's action can then no longer be filled in by a loop at the end; it depends on what the recursion returned. I still add the folder item before descending, so the list order stays as it is, and I set its action once Walk comes back. That makes the trailing loop redundant and it can go. All suggestions still come from DefaultAction, and a small local function only withholds DeleteRight when the facts do not support it. Copy suggestions pass through unchanged, so symmetric comparisons give the same actions as now.

With recursion off, I could refuse every folder deletion, but an empty right-only folder is harmless and is suggested for deletion today. A single listing of that folder settles it: readable and without entries means it may go, anything else means None. The extra listing happens only for right-only folders in that mode, so the cost is small.

Fixing only the suggestions would not be enough. The user can change actions before executing; SyncWindow hands its own item list back to ExecuteAsync, so a folder may be marked while one of its files has been set to None. A file may also appear between comparing and executing. The execution therefore needs its own check, made against the disk at the moment of deletion, and it must not rely on the comparison having been careful.

The obvious alternative is to delete from the deepest path upwards and remove folders only when they are empty. I decide against it because of links. The walk may descend into a junction or symbolic link, and deleting its listed children first would reach through the link and destroy files in the target. With parents first, the recursive delete removes a link without following it. So I keep the present order and ask beforehand whether every entry below the folder is marked.

That check uses the full paths of all items marked for deletion, each built with the root of its own side, so a left deletion never vouches for something on the right. The set ignores case, as the merged names do. The search stops at the first unmarked entry and does not enter links. A link itself counts as accounted for during the comparison too, whatever the mask hides behind it, because removing it leaves the target alone. I detect links through LinkTarget and not through the general reparse attribute, which can also be set on ordinary folders managed by cloud storage.

When something unmarked turns up, the folder stays and DeleteItem throws an IOException naming the first such entry relative to the folder. The surrounding loop probably already turns I/O errors into a message per item and continues, which is the treatment I want, though that is to be confirmed. The item then does not reach the line that sets it to Equal. Its marked children are still handled one by one afterwards, so the user gets as much done as was agreed.

Parents first has one awkward consequence that exists today. Once a folder is gone, its files come up as separate items and LocalSource.DeletePath is called for paths whose directory no longer exists, which probably fails with an error although the goal is reached. Directories already have an Exists check for this. I give files the equivalent: if the containing folder is missing, there is nothing to do. A missing file in an existing folder still goes to DeletePath as before. The price is that a file whose folder vanished for some other reason also counts as done, just as folders do now.

One limit I accept: a left folder that does not exist still counts as known. That has to be so, because it is exactly how right-only folders are recognised, and asymmetric mode would otherwise never suggest a deletion below one. Only a listing that throws raises doubt.

Tests should pin down the bilder case end to end, including that b.jpg survives. Others should cover a folder marked while one child is set to None, expecting the folder to remain with an error entry and the other children to be gone, and a fully listed nested folder, expecting it to vanish without errors. Without recursion, an empty right-only folder should keep DeleteRight and a filled one should get None. A link whose target holds files should disappear while those files stay. The unreadable left folder is harder to set up portably, but is worth a test wherever permissions can be taken away.

@@ -14,7 +14,8 @@
 
 /// <summary>Vergleich zweier lokaler Ordner. Klassifikation je Datei (Gleich / nur links / nur rechts / neuer / Größenunterschied)
 /// und vorgeschlagene Aktion; im asymmetrischen Modus wird die rechte Seite der linken angeglichen
-/// (rechts neuer ⟶ nach rechts kopieren, nur rechts ⟶ rechts löschen).</summary>
+/// (rechts neuer ⟶ nach rechts kopieren, nur rechts ⟶ rechts löschen). Löschen wird nur vorgeschlagen, wenn die linke
+/// Seite lesbar war und die Liste den gesamten Inhalt eines Ordners erfasst; gelöscht wird nur, was markiert ist.</summary>
 public static class DirectoryCompare
 {
     public static Task<List<SyncItem>> CompareAsync(string left, string right, SyncOptions o, IProgress<string>? status, CancellationToken ct = default)
@@ -22,12 +23,23 @@
         {
             var mask = new Wildcard(o.Mask);
             var result = new List<SyncItem>();
-            void Walk(string rel)
+            // Takes over the default action, but withholds a deletion that is not safe to suggest.
+            SyncAction Suggest(SyncState state, bool mayDelete)
+            {
+                var action = DefaultAction(state, o.Asymmetric);
+                return action == SyncAction.DeleteRight && !mayDelete ? SyncAction.None : action;
+            }
+            // Returns whether the list accounts for everything found below rel. leftKnown is false
+            // below a left folder that could not be read: what looks right-only there may well
+            // exist on the left.
+            bool Walk(string rel, bool leftKnown)
             {
                 ct.ThrowIfCancellationRequested();
                 status?.Report(rel.Length == 0 ? "Vergleiche …" : rel);
-                var leftItems = SafeList(Path.Combine(left, rel));
-                var rightItems = SafeList(Path.Combine(right, rel));
+                var leftItems = SafeList(Path.Combine(left, rel), out var leftRead);
+                var rightItems = SafeList(Path.Combine(right, rel), out var rightRead);
+                leftKnown &= leftRead;
+                bool complete = leftRead && rightRead;
                 // Names from both sides are merged case-insensitively, so "Readme.txt" on the left
                 // and "README.TXT" on the right form one entry; the sorted set also fixes the
                 // output order.
@@ -43,11 +55,12 @@
                     var sub = rel.Length == 0 ? name : Path.Combine(rel, name);
                     if (dir)
                     {
-                        if (!mask.IsDirectoryAllowed(name)) continue;
+                        if (!mask.IsDirectoryAllowed(name)) { complete = false; continue; }
                         // Only one-sided directories become items; a directory present on both
                         // sides yields just its contents.
+                        SyncItem? folder = null;
                         if (l == null || r == null)
-                            result.Add(new SyncItem
+                            result.Add(folder = new SyncItem
                             {
                                 RelativePath = sub, IsDirectory = true,
                                 State = l == null ? SyncState.RightOnly : SyncState.LeftOnly,
@@ -56,10 +69,20 @@
                         // Recursing into a one-sided directory works because SafeList returns an
                         // empty dictionary for the missing side, which makes every child LeftOnly
                         // or RightOnly.
-                        if (o.Recursive) Walk(sub);
+                        bool covered = !o.Recursive || Walk(sub, leftKnown);
+                        if (folder != null)
+                        {
+                            var path = Path.Combine(right, sub);
+                            // Without recursion only an empty folder is accounted for. A link is
+                            // removed without its target, so its contents do not matter.
+                            if (l == null && !o.Recursive) covered = SafeList(path, out var read).Count == 0 && read;
+                            if (l == null && IsLink(path)) covered = true;
+                            folder.Action = Suggest(folder.State, covered && leftKnown);
+                        }
+                        complete &= covered;
                         continue;
                     }
-                    if (!mask.IsMatch(name, false)) continue;
+                    if (!mask.IsMatch(name, false)) { complete = false; continue; }
                     var item = new SyncItem
                     {
                         RelativePath = sub, LeftSize = l?.Size, RightSize = r?.Size,
@@ -68,28 +91,30 @@
                     if (l == null) item.State = SyncState.RightOnly;
                     else if (r == null) item.State = SyncState.LeftOnly;
                     else item.State = CompareFiles(l, r, Path.Combine(left, sub), Path.Combine(right, sub), o, ct);
-                    item.Action = DefaultAction(item.State, o.Asymmetric);
+                    item.Action = Suggest(item.State, leftKnown);
                     result.Add(item);
                 }
+                return complete;
             }
-            Walk("");
-            // Directory items are created without an action, so their suggested action is filled
-            // in here after the walk.
-            foreach (var d in result.Where(x => x.IsDirectory)) d.Action = DefaultAction(d.State, o.Asymmetric);
+            Walk("", true);
             return result;
         }, ct);
 
     /// <summary>
     /// Returns an empty case-insensitive map for a missing or unreadable folder, so one bad folder
-    /// does not abort the comparison.
+    /// does not abort the comparison. <paramref name="read"/> is false only when listing the folder
+    /// failed; a missing folder counts as read.
     /// </summary>
-    private static Dictionary<string, FileEntry> SafeList(string dir)
-    {
+    private static Dictionary<string, FileEntry> SafeList(string dir, out bool read)
+    {
+        read = false;
         try
         {
-            return Directory.Exists(dir)
+            var entries = Directory.Exists(dir)
                 ? LocalLister.List(dir, true, true).ToDictionary(e => e.Name, StringComparer.OrdinalIgnoreCase)
                 : new Dictionary<string, FileEntry>(StringComparer.OrdinalIgnoreCase);
+            read = true;
+            return entries;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -154,6 +179,11 @@
                 // Löschen zuletzt: erst kopieren, dann aufräumen; kürzere Pfade (übergeordnete Ordner) zuerst
                 var ordered = actionable.OrderBy(i => i.Action is SyncAction.DeleteLeft or SyncAction.DeleteRight ? 1 : 0)
                                         .ThenBy(i => i.RelativePath.Length).ToList();
+                // Full paths of everything to delete, taken before the loop resets the actions.
+                var marked = new HashSet<string>(
+                    actionable.Where(i => i.Action is SyncAction.DeleteLeft or SyncAction.DeleteRight)
+                              .Select(i => Path.Combine(i.Action == SyncAction.DeleteLeft ? left : right, i.RelativePath)),
+                    StringComparer.OrdinalIgnoreCase);
                 foreach (var item in ordered)
                 {
                     // Pausing is checked before each item; an OperationCanceledException raised in
@@ -168,8 +198,8 @@
                         {
                             case SyncAction.CopyToRight: CopyItem(lp, rp, item.IsDirectory, ctl, tracker); break;
                             case SyncAction.CopyToLeft: CopyItem(rp, lp, item.IsDirectory, ctl, tracker); break;
-                            case SyncAction.DeleteLeft: DeleteItem(lp, item.IsDirectory); break;
-                            case SyncAction.DeleteRight: DeleteItem(rp, item.IsDirectory); break;
+                            case SyncAction.DeleteLeft: DeleteItem(lp, item.IsDirectory, marked); break;
+                            case SyncAction.DeleteRight: DeleteItem(rp, item.IsDirectory, marked); break;
                         }
                         if (item.IsDirectory) res.Folders++; else res.Files++;
                         item.State = SyncState.Equal;
@@ -211,11 +241,38 @@
         }
     }
 
-    private static void DeleteItem(string path, bool dir)
-    {
-        // The Exists check turns a directory already removed together with its parent into a no-op
+    /// <summary>
+    /// Deletes one marked item. A folder goes together with its contents, but only when every entry
+    /// below it is marked as well; otherwise it stays and an IOException names the first other entry.
+    /// </summary>
+    private static void DeleteItem(string path, bool dir, HashSet<string> marked)
+    {
+        // The Exists checks turn an item already removed together with its parent into a no-op
         // instead of an error.
-        if (dir) { if (Directory.Exists(path)) Directory.Delete(path, true); }
-        else LocalSource.DeletePath(path, false);
-    }
+        if (!dir)
+        {
+            if (Directory.Exists(Path.GetDirectoryName(path))) LocalSource.DeletePath(path, false);
+            return;
+        }
+        if (!Directory.Exists(path)) return;
+        var kept = IsLink(path) ? null : FindUnmarked(path, marked);
+        if (kept != null)
+            throw new IOException("Ordner bleibt erhalten, nicht zum Löschen markiert: " + Path.GetRelativePath(path, kept));
+        Directory.Delete(path, true);
+    }
+
+    /// <summary>Returns the first entry below the folder that is not marked for deletion, or null.</summary>
+    private static string? FindUnmarked(string dir, HashSet<string> marked)
+    {
+        foreach (var entry in new DirectoryInfo(dir).EnumerateFileSystemInfos())
+        {
+            var path = Path.Combine(dir, entry.Name);
+            if (!marked.Contains(path)) return path;
+            // Links are not entered, because deleting one leaves its target alone.
+            if (entry is DirectoryInfo && !IsLink(path) && FindUnmarked(path, marked) is { } below) return below;
+        }
+        return null;
+    }
+
+    private static bool IsLink(string dir) => new DirectoryInfo(dir).LinkTarget != null;
 }
